When the new booking is switched on, the booking view model never leaves its loading state. The loading flag is cleared only by the older layout's initialisation, which is skipped in that mode. The view should count as loaded once construction finishes in either mode.

The constructor sets `_isLoading = true` and calls `Init()` only when `IsEnableNewBooking` is false. `Init` is the one step that sets the flag back to false, in its continuation. When the setting reads exactly "true", `Init` is skipped and nothing else resets `_isLoading`. The flag then stays true for the whole life of the instance. Anything that checks it would treat the view as still loading. The comments at the top and above the `if` present the flag as cleared by Init's continuation, as if that covered every path.

I want to keep the flag's meaning and set it correctly on the path that loads nothing. In new-booking mode there is no background work to wait for, so loading is finished when the constructor reaches that point. An `else` branch that sets `_isLoading = false` does exactly that. I don't want to call `Init` in both modes to get the reset. It would start an extra task only to flip a flag, and the comments deliberately keep Init to the older layout. I also rule out starting the flag at false and setting it true only before `Init`. That would change the older path's initial state, which can stay as it is.

For the older layout nothing changes: the flag is true until `Init`'s continuation runs, and the continuation still clears it. The new branch sits inside the same `try`. If `InitCommand` or the module lookup throws afterwards, the flag is already false, which matches the older path, where the continuation also clears it however the constructor ends. Both comments need rewording so they describe each mode correctly. A test should construct the view model with the setting at "true" and check that the flag is false right away. With the setting at "false", the flag should be false only after `Init`'s task completes.

With "true" the constructor currently leaves `_isLoading` true permanently, and afterwards it is false when the constructor returns. With "True" or null, `IsEnableNewBooking` is false, `Init` runs as before, and the flag becomes false once the continuation runs, both now and after the change.

@@ -3,8 +3,9 @@
  * system setting and runs the Init loading step only for the older booking layout. It then wires
  * the commands and builds the module list from the current user's role. The IsEnableNewBooking
  * setter keeps BookedContentVisibility in step, so the booked content is hidden when the new
- * booking is on. _isLoading starts true and is cleared by Init's continuation once Init's
- * background task has ended.
+ * booking is on. _isLoading starts true. For the older layout it is cleared by Init's
+ * continuation once Init's background task has ended; for the new booking, which loads
+ * nothing here, the constructor clears it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,15 @@
                 this.IsEnableNewBooking = Utils.GetSystemSettingEx("IsEnableNewBooking") == "true";
                 _isLoading = true;
                 // Init runs only for the older layout, and Init is the step that later sets
-                // _isLoading back to false.
+                // _isLoading back to false. The new booking has nothing to load here, so the
+                // flag is cleared straight away instead of staying true for good.
                 if (!IsEnableNewBooking)
                 {
                     Init();
+                }
+                else
+                {
+                    _isLoading = false;
                 }
                 InitCommand();
 
